Excel export only creates sheet columns for text, blob, timestamp, short, long, int64 and double fields. A table with a DATE, TIME, FLOAT or CSTRING field gets no matching column, so those values cannot reach the sheet. Excel export should support these common Firebird types too.

CreateTable builds the CREATE TABLE Sheet1 statement by switching on fbf.type. It knows TEXT, VARYING, BLOB, TIMESTAMP, SHORT, LONG, INT64 and DOUBLE. Anything else falls to default, sets type to null, and the field is left out of the column list. Firebird also reports DATE, TIME, FLOAT and CSTRING, and these are ordinary column types in a card table. AppendField probably still receives those fields in the row hashtable and puts every non-null key into the INSERT. The statement would then name a column the sheet does not have, and the Excel export of such a table would stop at the first row with an error box. Even without that failure, the data for those fields would be missing from the sheet.

The fix belongs in the mapping itself, not in AppendField. Dropping unknown keys in AppendField would only hide the gap by quietly losing data. Jet has a single DATETIME type, so DATE and TIME can share the TIMESTAMP case. FLOAT is single precision, and the matching Jet type is REAL, not Jet's FLOAT, which is double precision and already used for DOUBLE. CSTRING is a character type, so it joins TEXT and VARYING and follows the same length rule: up to 255 becomes CHAR(n), longer becomes TEXT.

Edge cases: a TIME value probably arrives from the provider as a TimeSpan rather than a DateTime. Whether Jet accepts it through AddWithValue for a DATETIME column still has to be checked. QUAD and any other unlisted types still get no column, and the doc comment says so. The XML and CSV writers are untouched, and ExportToFile passes the same options as before.

For example, a DATE field named due currently produces no column, and now produces "due DATETIME". A FLOAT field named price now produces "price REAL". A CSTRING of length 20 now produces "CHAR(20)". A test should create a table with DATE, FLOAT and CSTRING fields, export it to .xls, and check that the sheet has those columns and holds the row values.

@@ -76,7 +76,9 @@
 
 		/// <summary>
 		/// Builds and runs CREATE TABLE Sheet1, mapping each Firebird field type to a Jet column
-		/// type. Fields whose type matches no case get no column in the sheet.
+		/// type. DATE and TIME share DATETIME with TIMESTAMP, FLOAT becomes REAL and CSTRING is
+		/// treated like the other character types. Fields whose type matches no case, such as
+		/// QUAD, get no column in the sheet.
 		/// </summary>
 		private static void CreateTable( FirebirdTable table, OleDbConnection cn ) {
 			OleDbCommand ocom = new OleDbCommand();
@@ -91,6 +93,7 @@
 				switch( fbf.type ) {
 					case "TEXT":
 					case "VARYING":
+					case "CSTRING":
 						// Character fields longer than 255 become TEXT; e.g. a VARYING of length
 						// 100 becomes CHAR(100).
 						if( fbf.length > 255 ) {
@@ -107,8 +110,16 @@
 						}
 						type = "BINARY";
 						break;
+					case "DATE":
+					case "TIME":
 					case "TIMESTAMP":
+						// Jet has a single date/time type, so DATE and TIME share it with
+						// TIMESTAMP.
 						type = "DATETIME";
+						break;
+					case "FLOAT":
+						// Jet FLOAT is double precision; REAL keeps the single-precision width.
+						type = "REAL";
 						break;
 					case "SHORT":
 						type = "SMALLINT";
